The DeviceCleanupTool entry offers the x64 package as a second download, yet its only pinned archive hash belongs to the plain package. Falling back to x64 can never pass verification and hides the real download failure. The entry should offer only the package it pins.

The DeviceCleanupTool entry gives two download URIs, one ending in DeviceCleanup.zip and one ending in DeviceCleanup_x64.zip. Beside them stand one ZipFileName, DeviceCleanup.zip, and one OfficialSha256. The present summary already says that the file name fits the first URI only. The same goes for the hash: the plain and x64 packages are different archives, so one SHA-256 cannot describe both. The second URI looks like a fallback but cannot work as one.

The code that downloads the tool probably tries the URIs in order and compares the result with OfficialSha256; that still has to be checked. If so, an unreachable first URI today leads to the x64 archive being fetched, saved as DeviceCleanup.zip and rejected for a hash mismatch. The user then reads about a bad file when the real trouble is that the proper one could not be fetched. With only the first URI left, the same situation ends with the failure of that download itself. When the first URI answers, the same archive is fetched and compared with the same hash as before.

I considered keeping x64 and pinning it as well, but the entry has a single OfficialSha256, and I have no verified value for the other archive. Clearing the hash so that both pass would give up the check for the sake of a fallback. Removing the URI that cannot match is the honest repair, and if the x64 package is wanted later it needs a file name and hashes of its own. The summary describes two URIs, so it has to change too, and I want it to state the rule so that the second URI does not creep back.

The id stays "device-cleanup", so the view models that call UsefulProgramCatalog.Find with it are unaffected. A reader of the URI list does notice one item instead of two. A test should pin that this entry has exactly one URI and that its last path segment equals ZipFileName: today the second URI yields DeviceCleanup_x64.zip and breaks that, afterwards the only segment is DeviceCleanup.zip.

@@ -203,8 +203,9 @@
         Provenance: "GitHub release digest SHA-256 (GSDragoon 1.13.0)");
 
     /// <summary>
-    /// Lists two download URIs for the plain and x64 packages. ZipFileName matches the name of the
-    /// first one only.
+    /// Lists only the plain package, the one that ZipFileName and OfficialSha256 describe. The x64
+    /// package is a different archive and cannot match that hash, so it is no fallback for this
+    /// one. Offering it would take a file name and hashes of its own.
     /// </summary>
     public static UsefulProgramDefinition DeviceCleanupTool { get; } = new(
         "device-cleanup",
@@ -212,11 +213,10 @@
         LatestVersion,
         UsefulProgramSource.Direct,
         UsefulProgramPackageKind.Zip,
-        new[]
-        {
-            new Uri("https://www.uwe-sieber.de/files/DeviceCleanup.zip"),
-            new Uri("https://www.uwe-sieber.de/files/DeviceCleanup_x64.zip"),
-        },
+        // Every URI listed here has to serve the exact archive pinned below. Any other
+        // package would be downloaded only to fail the hash check, and that mismatch
+        // would hide why the right archive could not be fetched.
+        new[] { new Uri("https://www.uwe-sieber.de/files/DeviceCleanup.zip") },
         ["www.uwe-sieber.de", "uwe-sieber.de"],
         ZipFileName: "DeviceCleanup.zip",
         OfficialSha256: "C59F6CB9D8CC0942A692481701BD0588D7AC5EBEE476093119B56982F8EF1734",
